The Today vocabulary promises things its declarations do not hold. TodayMode claims its values match SleepModeSwitch, CeremonyPhase claims Nod is 0 and Done is 4, and FactGlyph claims Flame is the default, yet all three rest only on declaration order, so an innocent reorder breaks them silently. Notes about a whole type also hang on TodayMode.Off and TodayRowId.UninstallLock, and what Lost means is missing from Lost itself. Make each promised number stand in the declaration, and put each note on the thing it describes. Every member must keep its name and its present value.

These enums carry no logic, so what can go wrong here is the gap between what the comments promise and what the declarations guarantee. Three comments state facts about numbers: TodayMode says its values match SleepModeSwitch, FactGlyph says Flame is the default, and CeremonyPhase says the phases run from Nod at 0 to Done at 4. None of those declarations writes a number. Each promise is true today only because the members happen to stand in the right order.

TodayMode is the one that matters most. Today Off, On and Strict come out as 0, 1 and 2. Suppose somebody slips a new member in after Off: On becomes 2 and Strict becomes 3, everything still compiles, and any code that converts between TodayMode and SleepModeSwitch by value then reads On as Strict. Such a conversion probably exists, since the comment bothers to mention matching values, but that still has to be checked. With On = 1 and Strict = 2 written out, both keep their numbers whatever is placed near them.

CeremonyPhase has the same weakness. Ember is 2 today because Nod and Dimming precede it. Put a phase between Nod and Dimming and Ember becomes 3 while Done becomes 5, which contradicts the comment directly. With the five values written out, Ember stays 2 and Done stays 4. The phases are used by name in the reading code, in a pair with CeremonyPhase.Ember, and that use gets exactly the same member and value as before.

For FactGlyph the promise is narrower: only the default matters. An unset FactGlyph is the zero value, which is Flame because Flame stands first. Sort the four names alphabetically and Bag would silently become the default. Writing Flame = 0 holds the one thing the comment states, and I leave Trophy, Shield and Bag to follow at 1, 2 and 3 as they do now, because nothing in the comment claims their numbers. The widget code that switches over the glyph by name is untouched by this.

The second half of the problem is where the notes hang. The sentence about SleepModeSwitch is the summary of the member Off, and the sentence about ProtectRowId is the summary of UninstallLock. Anyone hovering over TodayMode.Off is told that it has three members, which is nonsense for a single value, while somebody hovering over the type never learns about the link. Both belong on the type. For TodayRowId I also say outright that a repeated name promises no matching value, because that is the mistake a reader could carry over from TodayMode.

TodayBannerKind has the reverse fault: the meaning of Lost sits on the type, so the member itself explains nothing. Splitting the enum over several lines lets Lost carry its own summary. While there I record a consequence of the present order: Lost is first, so default(TodayBannerKind) is Lost, an alarm. Moving another kind to the front, or starting with a neutral member, would cure that more fully, but it would renumber existing kinds and change what an unset value means. So the order stays, and the member's note warns that the absence of a banner must not be expressed as the default.

I considered tying TodayMode directly to the other enum by initialising each member from SleepModeSwitch. That would make the match hold by construction, but it makes this vocabulary depend on the sleep type and hides the numbers from a reader. It would also let a renumbering over there flow through here unnoticed. Plain literals keep the declaration readable, at the price that the two sides still have to be compared somewhere.

Literals have one trap worth knowing. C# accepts two members with the same value, so an unnumbered member placed between Off = 0 and On = 1 would quietly take 1 and become an alias of On. That is still better than shifting On and Strict, since the existing names keep their meaning, and the numbers beside it make the clash easy to spot in review. The wording on TodayMode therefore says that the values must not be renumbered here alone.

A small test should pin this down: each TodayMode member cast to int equals the SleepModeSwitch member of the same name, default(FactGlyph) is Flame, and the CeremonyPhase members cast to 0 through 4 in order. A check that the values within TodayMode and CeremonyPhase are distinct would catch the alias case. All of these should already hold against the present declarations, because no name and no value moves; what changes is that a later reorder can no longer break them unseen.

@@ -18,24 +18,24 @@
     NotSetUp,
 }
 
-/// <summary>Drives the top banner's card and the home's downward pull; Strict is lock.</summary>
+/// <summary>
+/// Drives the top banner's card and the home's downward pull; Strict is lock. The values match
+/// SleepModeSwitch member for member, so they are written out and never renumbered here alone.
+/// </summary>
 public enum TodayMode
 {
-    /// <summary>
-    /// Has the same three members in the same order as SleepModeSwitch, so their values match.
-    /// </summary>
-    Off,
-    On,
-    Strict,
+    Off = 0,
+    On = 1,
+    Strict = 2,
 }
 
-/// <summary>What a row is actually a switch for, so a tap never assumes it is one kind of row.</summary>
+/// <summary>
+/// What a row is actually a switch for, so a tap never assumes it is one kind of row. These row
+/// ids are a separate type from ProtectRowId: names such as UninstallLock and Sites repeat, but
+/// a repeated name promises no matching value.
+/// </summary>
 public enum TodayRowId
 {
-    /// <summary>
-    /// These row ids are a separate type from ProtectRowId, even where names such as UninstallLock
-    /// and Sites repeat.
-    /// </summary>
     UninstallLock,
     BlockApps,
     Sites,
@@ -53,11 +53,22 @@
 public enum PowerBadge { None, On, Warrior, Note, Act, Fix }
 
 /// <summary>
-/// 1.0.0's shared rescue. Lost means a guard that WAS set up has lost a layer —
-/// the helper could not be reached, or it could not route — and is never shown before
-/// the first signed answer: a first look is not an alarm. Each names the action that recovers it.
+/// 1.0.0's shared rescue. Each names the action that recovers it.
 /// </summary>
-public enum TodayBannerKind { Lost, NotSetUp, Unreachable, Sleeping, BrowserProtectionLost, BrowserAsk }
+public enum TodayBannerKind
+{
+    /// <summary>
+    /// A guard that WAS set up has lost a layer — the helper could not be reached, or it could
+    /// not route. Never shown before the first signed answer: a first look is not an alarm.
+    /// Standing first, it is also what default gives, so "no banner" must not be said that way.
+    /// </summary>
+    Lost,
+    NotSetUp,
+    Unreachable,
+    Sleeping,
+    BrowserProtectionLost,
+    BrowserAsk,
+}
 
 /// <summary>
 /// There are three tones for six banner kinds, so several kinds must share a tone.
@@ -68,14 +79,27 @@
 public enum LostLayer { Routing, Agent }
 
 /// <summary>
-/// Four fact glyphs, with Flame as the default.
+/// Four fact glyphs. Flame is the default, so it holds zero: an unset glyph reads as Flame.
 /// </summary>
-public enum FactGlyph { Flame, Trophy, Shield, Bag }
+public enum FactGlyph
+{
+    Flame = 0,
+    Trophy,
+    Shield,
+    Bag,
+}
 
 /// <summary>
-/// Ceremony phases run in order from Nod at 0 to Done at 4.
+/// Ceremony phases run in order from Nod at 0 to Done at 4; the numbers are the running order.
 /// </summary>
-public enum CeremonyPhase { Nod, Dimming, Ember, Rekindled, Done }
+public enum CeremonyPhase
+{
+    Nod = 0,
+    Dimming = 1,
+    Ember = 2,
+    Rekindled = 3,
+    Done = 4,
+}
 
 /// <summary>
 /// Every way the week strip colors a day. Slip is one-pixel red at 55%, on whichever
